The basket's touch lock breaks when the cinematic and the flight to the cliff overlap: whichever finishes first unlocks the basket while the other is still going, so the cinematic can start on a balloon in mid-air. Asking for the flight again mid-flight has a similar effect. The basket should ignore touches until both are over, and a repeated flight request during a flight should do nothing.

behaveIsDone carries two meanings. Behave sets it to false when it starts the basket cinematic, and FlyToCliff sets the same field to false when the balloon takes off. The comment on the field says as much: it is false while the cinematic or the flight runs. A single bool can't record that both are running, though. FlyToCliffIEnumerator writes true once the clip length has passed, without asking whether a cinematic is still in progress, and the cinematic presumably does the same at its own end.

Suppose the cinematic starts at second 0, the flight starts at second 10 with a 40 second clip, and the cinematic ends at second 30. Under the present lines the field is true again at 30, so a Behave call at 35 passes the check and opens the cinematic while the balloon is still flying. With the flight tracked separately, the flight's own state holds until second 50, and the call at 35 does nothing. The reverse order matters too: a short flight that ends inside a longer cinematic no longer unlocks Behave early.

FlyToCliff also has no check of its own. A second call in mid-flight starts another FlyToCliffIEnumerator, and each run waits out the clip length from its own start. With a 20 second clip and calls at 0 and 5, the first run reactivates the colliders and releases the lock at 20, although the second run counts until 25. Returning early while a flight is in progress leaves one run, which ends at 20. I'd rather ignore the repeat than queue it, because a second flight to the same cliff has no use. S12BushBehaviour calls FlyToCliff with no arguments and takes nothing back, so its call compiles as before, and a first call still takes off immediately.

A counter of running activities would also solve the overlap, but it would not tell FlyToCliff whether a flight in particular is under way, and a missed decrement would be hard to spot. Making FlyToCliff refuse to start while behaveIsDone is false is worse: a flight requested during the cinematic would be lost without a trace, and the bush probably asks only once. So I keep behaveIsDone for the cinematic, add flightIsRunning for the flight, and let Behave require both to be clear. The field's comment has to change as well, since it describes the sharing that goes away.

A test should pin down three things: Behave does nothing between a FlyToCliff call and the end of the clip, even if a cinematic finishes in between; a flight that ends during a cinematic leaves Behave blocked; and a second FlyToCliff in mid-flight starts no further coroutine. It should also confirm that Behave works again after an ordinary flight, and that a fresh FlyToCliff call is accepted once the clip has ended.

@@ -24,11 +24,17 @@
 	private LerpAnimation propellerSpeedLerpAnim;
 
 	/// <summary>
-	/// Shared by Behave and FlyToCliff. It is false while the cinematic or the flight runs, so
-	/// touching the basket does nothing then.
+	/// False while the basket cinematic runs, so touching the basket does nothing then.
 	/// </summary>
 	private bool behaveIsDone = true;
 
+	/// <summary>
+	/// True from the call to FlyToCliff until the flight clip ends. Kept apart from behaveIsDone
+	/// because the cinematic and the flight can overlap, and the one that ends first must not
+	/// unlock the basket for the other.
+	/// </summary>
+	private bool flightIsRunning = false;
+
 	// ========================================================================== //
 
 	private void Start ()
@@ -48,7 +54,7 @@
 
 	public override void Behave ()
 	{
-		if (behaveIsDone)
+		if (behaveIsDone && flightIsRunning == false)
 		{
 			behaveIsDone = false;
 
@@ -164,8 +170,15 @@
 
 	public void FlyToCliff ()
 	{
+		// Each run of FlyToCliffIEnumerator ends on its own timer, so the first run would release
+		// the colliders and the basket while a second one is still waiting.
+		if (flightIsRunning)
+		{
+			return;
+		}
+
 		// Blocks Behave during the flight. FlyToCliffIEnumerator sets it back once the clip ends.
-		behaveIsDone = false;
+		flightIsRunning = true;
 		StartCoroutine(FlyToCliffIEnumerator());
 	}
 	
@@ -181,7 +194,8 @@
 
 		colliders.SetActive(true);
 
-		behaveIsDone = true;
+		// Leaves behaveIsDone alone: a cinematic that is still running unlocks itself.
+		flightIsRunning = false;
 	}
 	
 	private IEnumerator PropellerSpeed ()
